Most of the settings and properties tests check a single hand-picked value. Group opacity is only checked at 0.4 and measurement fill opacity at 0.3, both with one colour. The delete-channel check only covers a two-channel pyramid. The stitching round trip only picks the last profile. Clearing a focal plane that is already unset is never checked. A view model that mishandles 0, a third channel or the first profile would still pass. The tests should cover these neighbouring values and states, with every existing assertion kept.

The file checks that settings and properties view models write their edits through to the layers, services and configuration behind them. Each test drives one or two view models and then checks the object underneath. Every test picks exactly one value for each edit. The group edit sets `edit.Opacity = 0.4` and asserts `0.4` on the group. The measurement test sets `FillOpacity = 0.3` and `Color.Red`. The delete-channel test builds exactly two channels. The settings test assigns `StitchingProfiles.Last()`. Each of these is a fair smoke check, but each leaves obvious neighbouring cases untested.

For opacity, the value most likely to be mishandled is 0. A view model might treat zero as "unset" or skip a write when the value is falsy. A check at 0.4 cannot show that. I want the group test to become a theory over 0.0, 0.4 and 0.9. I do not know the group's starting opacity, so I leave out 1.0. If 1.0 were already the default, that case could pass without any write happening. The trimmed name and the `Visible` assertion stay as they are in every case, so the new rows only add coverage.

The measurement test takes the same approach with two parameters: a fill opacity and a `System.Drawing.KnownColor`. C# attributes cannot carry a `Color` value, but they can carry the enum. I build the colour with `System.Drawing.Color.FromKnownColor`, which gives the same value as the static property. So the row (0.3, Red) reproduces today's assertion exactly. The other rows are (0.0, Red) and (1.0, Blue). They check that zero is written and that the colour written is really the one set, not a default that happens to be red. Under the current lines, the array compared is { "Ruler", "notes", 0.3, Red }. For the row (1.0, Blue), the new lines compare { "Ruler", "notes", 1.0, Blue } against the layer's display name, notes, opacity and colour. The element-by-element comparison still works because `layer.Opacity` is compared as a boxed double, just as today.

I considered giving each value its own Fact. That would copy the whole setup several times and hide that the tests differ only in data, so theories fit better. The file already uses xunit, and `Theory` and `InlineData` come from the same `Xunit` namespace. No new import is needed. I keep the `System.Drawing.` qualification inline to match how the file already names `Color`.

The delete-channel test builds two channels, gives the view model the second one, checks that the command is enabled, removes the first channel, and checks that it is disabled. That only shows the jump from two channels to one. It would not catch a rule like "enabled only when the count is exactly two". I want it to become a theory over 2 and 3 channels. Channel names come from a fixed "Red", "Green", "Blue" array, cut to the count. The view model always gets the last channel, at `channelCount - 1`. Channels are then removed from the front, so the targeted channel survives every removal.

While more than two channels remain, each removal should leave the command enabled. I check `CanExecute` after each of those removals. The final removal leaves the lone channel, and then the command must refuse. I count with a loop variable from the starting count instead of reading the collection's size, so the test only uses the collection operations it already uses.

With 2 channels, the present and new lines behave identically. There is no loop iteration, one removal, and then false. With 3 channels, the new lines remove "Red" and assert true with "Green" and "Blue" left. They then remove "Green" and assert false with only "Blue" left. The test name mentions a two-channel pyramid, which would no longer be true, so I rename it to describe the rule instead. Its comment moves from "the second channel" to "the last channel".

The opposite edge is a pyramid that starts with one channel. Today that is only reached by removing a channel after construction. A view model that computes its answer once at construction and then reacts to removal events would behave differently from one that re-reads the count. I want a separate Fact that builds a single-channel pyramid, adds it to a project the same way as the others, and asserts that `CanExecute` is false from the start. I keep `IsDeleteChannelVisible` out of that case because the current lines say nothing about it for a lone channel.

The focal plane test starts with a clear to reach a known unset state, then sets and clears the plane. It never checks that clearing an already unset plane leaves both the service and the status view model reporting unset. It also never checks that the plane can be set again afterwards. A clear that toggles, or that throws when nothing is set, would slip through.

I want a new Fact that clears twice. The first clear gives the known start and the second clears nothing. After that, both `service.IsReferencePlaneSet` and `status.IsFocalPlaneSet` must be false. It then sets the plane with three nulls, which the existing test shows counts as set, and asserts that the status follows. The service comes from a shared container, so the test clears once more at the end. That leaves no set plane behind for other tests.

The settings test assigns `StitchingProfiles.Last()` and reads back `reread.StitchingPreset.Name`. If only the final profile were ever written, or if the read-back always returned the last profile, the test would still pass. I want it to become a theory over a boolean that chooses `First()` or `Last()`. I keep the negated `Autoalign`, so OK always changes something whatever is stored. The assertion still compares against `stitching.CurrentProfile.Name`, so it checks whichever profile was chosen. The comment about `Last` throwing on an empty list now has to cover `First` as well. With a single profile both rows choose the same one, which is harmless.

I leave the internal settings test alone. It checks the licence service's answer, which is not something these additions should touch. I also keep `OpenProject` and the `LayerGroups[0]` pattern unchanged. The new single-channel case uses the same pattern, so it relies on the same assumption the file's header comment already states: a new project holds at least one group.

Each new case rests only on behaviour the current assertions already establish or that follows from the same rule. Opacity is written through, and colour is written through. Deletion is allowed while another channel remains and refused for a lone one. Clearing leaves the plane unset. The chosen profile is what gets saved and reread. None of the existing assertions is dropped or loosened. The original single values all appear as rows or in unchanged lines, so the current checks still run exactly as before.

@@ -53,7 +53,29 @@
         }
 
         [Fact]
-        public void GroupEditsRenameAndOpacityReachTheLayer()
+        public void ClearingAnUnsetFocalPlaneLeavesItUnset()
+        {
+            var service = MapsServices.GetService<IFocalReferencePlaneService>();
+            var status = new GlobalFocalReferencePlaneStatusViewModel(service);
+            // The first clear gives a known unset start; the second clear has nothing to clear.
+            status.ClearFocalPlaneCommand.Execute(null);
+            status.ClearFocalPlaneCommand.Execute(null);
+
+            Assert.False(service.IsReferencePlaneSet);
+            Assert.False(status.IsFocalPlaneSet);
+
+            // The plane can still be set after a redundant clear, and the status follows it.
+            service.SetReferencePlane(null, null, null);
+            Assert.True(status.IsFocalPlaneSet);
+            // Leaves the shared service unset for other tests.
+            status.ClearFocalPlaneCommand.Execute(null);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.4)]
+        [InlineData(0.9)]
+        public void GroupEditsRenameAndOpacityReachTheLayer(double opacity)
         {
             var group = new LayerGroup { DisplayName = "Group" };
             OpenProject("Group").LayerGroups.Add(group);
@@ -61,16 +83,19 @@
 
             // The trailing space is trimmed before the name reaches the group.
             edit.DisplayName = "Renamed ";
-            edit.Opacity = 0.4;
-
-            // Visible is expected to be true once a group is the current layer.
+            edit.Opacity = opacity;
+
+            // Visible is expected to be true once a group is the current layer, whatever its opacity.
             Assert.True(edit.Visible);
             Assert.Equal("Renamed", group.DisplayName);
-            Assert.Equal(0.4, group.Opacity);
-        }
-
-        [Fact]
-        public void MeasurementNotesOpacityAndColourReachTheLayer()
+            Assert.Equal(opacity, group.Opacity);
+        }
+
+        [Theory]
+        [InlineData(0.0, System.Drawing.KnownColor.Red)]
+        [InlineData(0.3, System.Drawing.KnownColor.Red)]
+        [InlineData(1.0, System.Drawing.KnownColor.Blue)]
+        public void MeasurementNotesOpacityAndColourReachTheLayer(double fillOpacity, System.Drawing.KnownColor knownColor)
         {
             // A ruler from (0, 0) to (1, 1) m.
             var layer = new MeasurementLayer(MeasurementType.Ruler, new[] { new PointLength(0, 0, LinearUnit.Meters), new PointLength(1, 1, LinearUnit.Meters) });
@@ -79,35 +104,62 @@
 
             measurement.DisplayName = "Ruler";
             measurement.Notes = "notes";
-            measurement.FillOpacity = 0.3;
-            measurement.Color = System.Drawing.Color.Red;
+            // Attributes cannot carry a Color, so each case names a known colour instead.
+            var color = System.Drawing.Color.FromKnownColor(knownColor);
+            measurement.FillOpacity = fillOpacity;
+            measurement.Color = color;
 
             // FillOpacity lands in layer.Opacity. The two object arrays are compared element by
             // element, covering four properties in one assertion.
-            Assert.Equal(new object[] { "Ruler", "notes", 0.3, System.Drawing.Color.Red }, new object[] { layer.DisplayName, layer.Notes, layer.Opacity, layer.Color });
-        }
-
-        [Fact]
-        public void DeleteChannelIsEnabledForATwoChannelPyramid()
+            Assert.Equal(new object[] { "Ruler", "notes", fillOpacity, color }, new object[] { layer.DisplayName, layer.Notes, layer.Opacity, layer.Color });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DeleteChannelIsEnabledWhileMoreThanOneChannelRemains(int channelCount)
         {
             var layer = new ImagePyramidLayer { DisplayName = "Channels" };
-            layer.ChannelDefinitions.Add(new ChannelDefinition { DisplayName = "Red" });
-            layer.ChannelDefinitions.Add(new ChannelDefinition { DisplayName = "Green" });
+            foreach (var name in new[] { "Red", "Green", "Blue" }.Take(channelCount))
+            {
+                layer.ChannelDefinitions.Add(new ChannelDefinition { DisplayName = name });
+            }
             OpenProject("Channels").LayerGroups[0].Layers.Add(layer);
-            // The view model is given the second channel and the layer's Guid, and the layer is
+            // The view model is given the last channel and the layer's Guid, and the layer is
             // added to the open project before this point.
-            var delete = new DeleteChannelDefinitionViewModel(layer.ChannelDefinitions[1], layer.Guid);
+            var delete = new DeleteChannelDefinitionViewModel(layer.ChannelDefinitions[channelCount - 1], layer.Guid);
 
             Assert.True(delete.DeleteChannelCommand.CanExecute(null));
             Assert.True(delete.IsDeleteChannelVisible);
-            // Removing the first channel leaves one. The command then refuses to delete that lone
-            // channel, picking up the change without being rebuilt.
+            // Removing channels from the front keeps the given one. The command stays enabled while
+            // another channel remains, and refuses to delete the lone channel left at the end,
+            // picking up each change without being rebuilt.
+            for (int remaining = channelCount; remaining > 2; remaining--)
+            {
+                layer.ChannelDefinitions.RemoveAt(0);
+                Assert.True(delete.DeleteChannelCommand.CanExecute(null));
+            }
             layer.ChannelDefinitions.RemoveAt(0);
             Assert.False(delete.DeleteChannelCommand.CanExecute(null));
         }
 
         [Fact]
-        public void OkOnTheSettingsDialogAppliesTheStitchingTabAndClosesAndANewConfigurationReadsItBack()
+        public void DeleteChannelIsDisabledForASingleChannelPyramid()
+        {
+            var layer = new ImagePyramidLayer { DisplayName = "Single" };
+            layer.ChannelDefinitions.Add(new ChannelDefinition { DisplayName = "Red" });
+            OpenProject("Single").LayerGroups[0].Layers.Add(layer);
+            var delete = new DeleteChannelDefinitionViewModel(layer.ChannelDefinitions[0], layer.Guid);
+
+            // A pyramid that starts with one channel is refused from the outset, not only after a
+            // removal.
+            Assert.False(delete.DeleteChannelCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OkOnTheSettingsDialogAppliesTheStitchingTabAndClosesAndANewConfigurationReadsItBack(bool firstProfile)
         {
             var configuration = Configuration;
             var stitching = new StitchingSettingsViewModel();
@@ -119,8 +171,8 @@
             bool autoalign = !configuration.GetSettings<IStitchingSettings>().Autoalign;
 
             stitching.Autoalign = autoalign;
-            // Last throws if there are no profiles.
-            stitching.CurrentProfile = stitching.StitchingProfiles.Last();
+            // First and Last throw if there are no profiles. Either end of the list must round-trip.
+            stitching.CurrentProfile = firstProfile ? stitching.StitchingProfiles.First() : stitching.StitchingProfiles.Last();
             settings.OkCommand.Execute(null);
 
             Assert.True(closed);
